When a rider's booking, cancellation or payment retry goes wrong, nothing on the request says which attempt it was. The cancel calls carry only an id, so two attempts at the same cancellation look identical in any log. Callers should be able to attach an identifier of their own to the calls that create a booking, cancel one or retry a payment. It should travel as an X-Correlation-ID request header, so that client and request logs can be matched. Existing calls must keep compiling and send exactly what they send today when no identifier is given.

The interface only declares requests; Refit supplies the code that sends them. There is no method body here in which a log statement could sit, so the useful diagnostic work in this place is to decide what a request can carry that a log elsewhere can pick up. At present the booking, cancellation and payment calls take their business argument and nothing more. If an attempt fails, its verb, route and argument are all there is to recognise it by.

That is weakest for the cancellations. CancelTorrizoBooking(42) becomes a POST to /api/Client/CancelTorrizoBooking?bookingId=42. If the rider presses cancel again, the second request has the same verb and address, with no body to tell them apart. Someone holding a client-side exception and a set of request logs has only the time of day to pair them with. RetryPayment has a similar weakness, because a repeated attempt may well carry an equal model.

I want the caller to choose a label, log it, and have it travel with the request. Refit's Header attribute on a parameter does this: the argument becomes a request header and stays out of both the query string and the body. With the label "a1b2", CancelTorrizoBooking(42, "a1b2") still posts to the address ending in bookingId=42, and the request also has X-Correlation-ID with the value a1b2. A second attempt labelled "c3d4" can then be told from the first.

The parameter is optional and defaults to null. Refit leaves a header off when its argument is null, so CancelTorrizoBooking(42) sends what it sends now. This matters because I don't want a diagnostic aid to alter the traffic of code that never asked for it. ApiServices calls AddBoatBookingRequest with just a model, and that line keeps compiling and keeps its meaning. An empty string is different from null and would probably go out as an empty header, so callers without a label should omit the argument.

A fixed value in a Headers attribute on each method would be shorter, but it could only repeat what the route already says and would be the same for every attempt. Putting the label in the query string would change the address the server receives, and adding it to the binding models would change the JSON. A message handler that generates an identifier for every request is a reasonable thing to have, but the caller would not know the value up front and so could not write it next to its own record of what the rider was doing.

I also consider separate overloads that take the label. They would repeat each route, and Refit would have to tell two methods of the same name apart, for no gain over an optional argument. The cost of the optional form is that a method's signature changes. Ordinary calls are unaffected, but a hand-written fake of the interface, a method used as a delegate, or a mock set up through an expression would need the extra argument. The interface is internal, so any such use is probably confined to this program and its tests, and a build will show it.

The body rules deserve a check, since several of these calls are POSTs with a model. Refit picks the body from the complex parameters and does not treat a plain string as a candidate, and this string is explicitly bound to a header anyway. The model therefore remains the JSON body for AddTorrizoDriverBookingRequest, RetryPayment and AddBoatBookingRequest. For the three cancellations the long stays in the query string and there is still no body.

I limit this to the calls that create a booking, cancel one or retry a payment. Those are the ones where an uncertain outcome leaves the rider asking whether something happened. GetCancelTorrizoBookingFee and GetCancellationFees are reads and can simply be asked again, so they stay as they are. UpdateBookingPaymentMethod also stays out: it returns an UpcomingBookingRequestViewModel, which gives the caller something to record.

The header name goes into one constant beside the interface, because a handler that logs outgoing requests has to look for exactly the name these methods send, and six copies of a literal invite a mismatch. The comment on it must also say that the value is only a label. A reader could easily mistake it for an idempotency key and assume that repeating it makes a second payment attempt safe, which nothing here promises.

A test can build the client over a stub message handler and inspect the request. For CancelTorrizoBooking I would pin that 42 alone gives bookingId=42 and no X-Correlation-ID, and that adding "a1b2" gives the same address plus that header. For AddBoatBookingRequest I would pin that the JSON body is identical with and without a label. Whether the server records the header still has to be checked; until it does, the label helps on the client side and in anything between that logs headers.

@@ -15,6 +15,20 @@
 
 namespace Rensaria.Services.Internals
 {
+    /// <summary>
+    /// Names of the diagnostic headers that calls in IClientApi can carry, kept in one place so
+    /// that a message handler can log the same header that the interface sends.
+    /// </summary>
+    internal static class ClientApiHeaders
+    {
+        /// <summary>
+        /// Carries an identifier chosen by the caller, so that one attempt at a call can be matched
+        /// between client logs and request logs. It is a label only and must not be relied on to
+        /// make a repeated booking, cancellation or payment safe.
+        /// </summary>
+        public const string CorrelationId = "X-Correlation-ID";
+    }
+
     /// <summary>
     /// The attribute gives only the scheme word, so the access token itself has to be supplied by
     /// the handler or settings the client is built with; every method below inherits this header.
@@ -44,8 +58,13 @@
         [Post("/api/Client/FindNearestTorrizoDriverPositions")]
         Task<List<TorrizoDriverInfoViewModel>> FindNearestTorrizoDriverPositions(FindNearestTorrizoDriverPositionsBindingModel model);
 
+        /// <summary>
+        /// The model is the JSON body. correlationId is sent as a request header, never in the
+        /// query string or the body, and Refit leaves the header off when the value is null; the
+        /// other calls below that take a correlationId treat it the same way.
+        /// </summary>
         [Post("/api/Client/AddTorrizoDriverBookingRequest")]
-        Task<TorrizoDriverBookingRequestForClientViewModel> AddTorrizoDriverBookingRequest(TorrizoDriverBookingRequestForClientBindingModel model);
+        Task<TorrizoDriverBookingRequestForClientViewModel> AddTorrizoDriverBookingRequest(TorrizoDriverBookingRequestForClientBindingModel model, [Header(ClientApiHeaders.CorrelationId)] string correlationId = null);
 
         [Put("/api/Client/UpdateBookingPaymentMethod")]
         Task<UpcomingBookingRequestViewModel> UpdateBookingPaymentMethod(UpdateBookingRequestPaymentMethod model);
@@ -60,14 +79,23 @@
         [Post("/api/Client/AcceptTorrizoCategoryPromotion")]
         Task AcceptTorrizoCategoryPromotion(long bookingId);
 
+        /// <summary>
+        /// Two attempts at cancelling one booking have the same verb, address and empty body, so
+        /// only a different correlationId tells them apart in a log. It goes out as a header and
+        /// bookingId stays in the query string.
+        /// </summary>
         [Post("/api/Client/CancelTorrizoBooking")]
-        Task CancelTorrizoBooking(long bookingId);
+        Task CancelTorrizoBooking(long bookingId, [Header(ClientApiHeaders.CorrelationId)] string correlationId = null);
 
         [Get("/api/Client/GetCancelTorrizoBookingFee")]
         Task<CancellationFeeViewModel> GetCancelTorrizoBookingFee(long bookingId);
 
+        /// <summary>
+        /// Cancels by booking request id, not booking id. Log the correlationId together with the
+        /// kind of id that was passed, since both kinds are plain long values.
+        /// </summary>
         [Post("/api/Client/CancelTorrizoBookingRequest")]
-        Task CancelTorrizoBookingRequest(long bookingRequestId);
+        Task CancelTorrizoBookingRequest(long bookingRequestId, [Header(ClientApiHeaders.CorrelationId)] string correlationId = null);
 
         /// <summary>
         /// Here the id is written into the route template, while GetCancelTorrizoBookingFee relies
@@ -76,8 +104,12 @@
         [Get("/api/Client/GetCancellationFees?transferBookingRequestId={transferBookingRequestId}")]
         Task<CancellationFeeViewModel> GetCancellationFees(long transferBookingRequestId);
 
+        /// <summary>
+        /// The call returns no result, so a caller learns of a failure only from the exception; a
+        /// correlationId ties that exception to the request that caused it.
+        /// </summary>
         [Post("/api/Client/CancelTransferBookingRequest")]
-        Task CancelTransferBookingRequest(long transferBookingRequestId);
+        Task CancelTransferBookingRequest(long transferBookingRequestId, [Header(ClientApiHeaders.CorrelationId)] string correlationId = null);
 
         [Get("/api/Client/GetLastDropoffLocations")]
         Task<List<TorrizoLocationViewModel>> GetLastDropoffLocations();
@@ -120,8 +152,13 @@
         [Post("/api/Client/RedeemPromoCode?code={code}")]
         Task RedeemPromoCode(string code);
 
+        /// <summary>
+        /// Repeated attempts can carry equal models, so use a new correlationId for each attempt
+        /// to keep them distinct in the logs. The value does not stop a payment from being tried
+        /// twice.
+        /// </summary>
         [Post("/api/Client/RetryPayment")]
-        Task RetryPayment(RetryPaymentBindingModel model);
+        Task RetryPayment(RetryPaymentBindingModel model, [Header(ClientApiHeaders.CorrelationId)] string correlationId = null);
 
         [Post("/api/Client/UpdateLastKnownLocation")]
         Task UpdateLastKnownLocation(UpdateLastKnownLocationBindingModel model);
@@ -136,7 +173,11 @@
         [Post("/api/Client/GetWellKnownLocations")]
         Task<List<WellKnownLocationViewModel>> GetWellKnownLocations(LatLng position);
 
+        /// <summary>
+        /// Unlike AddTorrizoDriverBookingRequest, this call returns no result, so even on success
+        /// there is no reply to log; a correlationId gives the caller a label to record instead.
+        /// </summary>
         [Post("/api/Client/AddBoatBookingRequest")]
-        Task AddBoatBookingRequest(BoatBookingRequestBindingModel model);
+        Task AddBoatBookingRequest(BoatBookingRequestBindingModel model, [Header(ClientApiHeaders.CorrelationId)] string correlationId = null);
     }
 }
